When someone types a character that the web identity box on the user form does not accept, the character simply fails to appear, with no sign of why. This is confusing when the keyboard is set to another language. Show a brief hint beside the box that names the refused character and suggests checking the keyboard language. What the box accepts must not change.

The KeyPress handler of txtWebIdentity does one thing: it passes the event arguments to FilterEnglishKeyPrees and returns. Whatever the helper decides, the user gets nothing from this handler. A refused character just never shows up, which looks the same as a dead key or a box that has lost focus. The helper's name suggests that a wrong keyboard layout is the usual cause, and that is easy to put right once somebody says so.

The handler already has what it needs to notice a refusal. The helper receives the KeyPressEventArgs itself, so it probably refuses by setting Handled, and I can read that flag after the call. That still has to be checked against the helper, as does whether it gives any message of its own. I prefer this to testing the character here, because a second rule about what counts as English could drift away from the helper's. A message box would interrupt typing on every wrong key, so a tooltip just below the box, gone after three seconds, suits this better. I copy the character before the helper runs, so the hint names what was typed even if the helper alters KeyChar.

Take the Persian letter 'س', assuming the helper refuses it. Today the handler ends right after the call and the user sees nothing. With the hint, Handled is true, the character is not a control character, and the tooltip reads "Character 'س' is not accepted here. Please check that the keyboard is set to English." If the user then types 'a' and the helper lets it through, today's handler again just ends, while the new one hides the hint straight away instead of leaving a stale complaint on screen. In both cases the helper gets the same arguments as before and nothing writes to them afterwards, so the set of accepted characters stays as it is.

Control characters need care. Ctrl combinations and Backspace also arrive through KeyPress, and they have no printable form to put between quotes. If the helper refuses one of those, I show no hint and hide any that is still up. The wording speaks of a character that is not accepted and only suggests the keyboard language, so it stays true even if the helper also turns away some symbol typed on an English layout.

The tooltip is created on the first refusal, so it does not belong to the designer's components, and the existing Dispose code would not release it. It needs its own release there, under the same disposing condition and with a null check. The null case is an ordinary one: a test in the program creates this form in a using block, and with no key refused the field is never set. Tests should pin down that Handled is the same after the handler as after the helper alone, that a refused letter brings up the hint, that an accepted one clears it, and that disposing works both with and without a hint having been shown.

@@ -70,16 +70,47 @@
         }
 
         #region New Design
+        private const int WebIdentityHintMilliseconds = 3000;
+
+        // Created on the first refused character, so it stays null while nothing was refused.
+        private System.Windows.Forms.ToolTip webIdentityHint;
+
         private void txtWebIdentity_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Kept before the filter runs, so the hint names the character as it was typed.
+            char typed = e.KeyChar;
             // The whole KeyPressEventArgs goes to the helper, which filters the typed character
             // before it reaches the text box.
             cynevoControl.KeyDownManage.FilterEnglishKeyPrees(e);
+            if (e.Handled && !char.IsControl(typed))
+            {
+                ShowWebIdentityHint(typed);
+            }
+            else if (webIdentityHint != null)
+            {
+                webIdentityHint.Hide(txtWebIdentity);
+            }
+        }
+
+        private void ShowWebIdentityHint(char refused)
+        {
+            if (webIdentityHint == null)
+            {
+                webIdentityHint = new System.Windows.Forms.ToolTip();
+            }
+            string text = string.Format("Character '{0}' is not accepted here. Please check that the keyboard is set to English.", refused);
+            webIdentityHint.Show(text, txtWebIdentity, 0, txtWebIdentity.Height, WebIdentityHintMilliseconds);
         }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            // The hint is created in code, so components does not own it.
+            if (disposing && webIdentityHint != null)
+            {
+                webIdentityHint.Dispose();
+                webIdentityHint = null;
+            }
             // components stays null when the designer created none, so the check avoids a
             // NullReferenceException; managed parts are released only when disposing is true.
             if (disposing && components != null)
